The rule for turning raw device bytes into numbers is written out again in every handler that needs it. Bus current, auxiliary content, total current and bus voltage each repeat the same float conversion, and the two operating-hour counts repeat a similar integer one. Only the bus current handler explains the byte order, so the others have to be puzzled out, and a correction could easily miss one. State each conversion once, with its explanation beside it, so that the handlers only say which value they update. Displayed values and behaviour on odd-length input must stay exactly as they are.

Four handlers here do the same thing before they touch the device view model. `OnBusCurrentL1Value`, `OnAuxiliaryContentL2Value`, `OnTotalCurrent` and `OnBusVoltageValue` each reverse the incoming bytes, copy them to an array and call `BitConverter.ToSingle` at position 0. `OnReadTimeVariables` does the integer version twice, picking four bytes for `previous` and the next four for `total`. The expressions are correct, but the byte order of the device is a single fact, and it is spelled out six times.

The explanation is also lopsided. The comment saying that the reversal makes a big-endian read, and that short input throws, sits only in `OnBusCurrentL1Value`. Someone who opens `OnBusVoltageValue` first sees a bare `Reverse()` and has to work out why it is there. If the decoding ever has to change, nothing ties the copies together, and one handler could quietly drift from the rest.

I want two small private static helpers, `DecodeSingle` and `DecodeInt32`, placed just before `DoAction`, with the comment moved onto them. Each float handler then becomes one statement naming its target: `AddBusCurrentValue`, `AddAuxiliaryValue`, `TotalCurrent` or `BusVoltage`. The time handler passes offsets 0 and 4, which shows the layout of its input more plainly than a `Take` next to a `Skip` and `Take`. The `F2` formatting stays in the two handlers that use it, because it concerns display and not decoding.

The tempting alternative is a single slicing routine shared by both number types, so that floats also go through an offset and a count of four. That would change a result. The float handlers reverse the whole input and decode from the start of the reversed array, so an input longer than four bytes is read from its last four. Slicing from offset 0 would read the first four instead. I don't know that the device ever sends longer values for these properties, but tidying is no reason to alter what happens if it does. `DecodeSingle` therefore keeps the full reversal, and its comment says so.

Concretely, the bytes 41 20 00 00 reach `OnTotalCurrent` today, are reversed to 00 00 20 41 and decode to 10.0, which is formatted with two decimals. `DecodeSingle` performs the same reversal and returns the same 10.0 to the same `ToString("F2")`. With 00 00 00 00 41 20 00 00 both forms again give 10.0, whereas a slice of the first four bytes would give 0. For the hour counts, 00 00 0E 10 00 01 51 80 yields 3600 for `previous` and 86400 for `total`, under the present expressions and through `DecodeInt32` at offsets 0 and 4 alike. The only difference there is a `Skip(0)` on the first count, which does nothing.

Failure stays as it is too. A float input with fewer than four bytes makes `BitConverter` throw now, and it still will, just one call deeper. I am not adding a length check, since swallowing short input would be a change in behaviour. I also leave the assumption of a little-endian host alone. It is already built into every copy, and the comment on the helper keeps it in view for whoever might need to revisit it.

Nothing outside the class should notice. The view model that owns the monitor constructs it, starts and stops it, and calls `OnReadChanged` with property names; none of those members change. The helpers are private, and the handlers keep their names and parameter types, so whatever hands them around as delegates still matches.

A test should pin the decoded results as the device view model receives them, not the helpers themselves. The useful cases are a plain four-byte float for each of the four values, one eight-byte float input to fix the rule that the last four bytes count, and an hour input whose two halves differ, so that swapped offsets would show. Since the handlers are private, such a test probably has to go through the change notification and let the dispatcher run before it checks anything.

@@ -126,22 +126,17 @@
 
         private void OnBusCurrentL1Value(IEnumerable<byte> bytes)
         {
-            // Reversing reads the bytes as big-endian before BitConverter's little-endian decode,
-            // for example 41 20 00 00 gives 10.0; fewer than four bytes throws.
-            var value = BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
-            _device.AddBusCurrentValue(value);
+            _device.AddBusCurrentValue(DecodeSingle(bytes));
         }
 
         private void OnAuxiliaryContentL2Value(IEnumerable<byte> bytes)
         {
-            var value = BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
-            _device.AddAuxiliaryValue(value);
+            _device.AddAuxiliaryValue(DecodeSingle(bytes));
         }
 
         private void OnTotalCurrent(IEnumerable<byte> bytes)
         {
-            var value = BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
-            _device.TotalCurrent = value.ToString("F2");
+            _device.TotalCurrent = DecodeSingle(bytes).ToString("F2");
         }
 
         private void OnReadTimeVariables(byte[] value)
@@ -153,8 +148,8 @@
                 return;
             }
 
-            var previous = BitConverter.ToInt32(value.Take(4).Reverse().ToArray(), 0);
-            var total = BitConverter.ToInt32(value.Skip(4).Take(4).Reverse().ToArray(), 0);
+            var previous = DecodeInt32(value, 0);
+            var total = DecodeInt32(value, 4);
 
             _device.OperatingHoursSinceLastStartUp = _device.GetHours(previous);
             _device.OperatingHours = _device.GetHours(total);
@@ -197,8 +192,7 @@
 
         private void OnBusVoltageValue(IEnumerable<byte> bytes)
         {
-            var value = BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
-            _device.BusVoltage = value.ToString("F2");
+            _device.BusVoltage = DecodeSingle(bytes).ToString("F2");
         }
 
         private void OnReadStorage(double value, int id)
@@ -215,6 +209,25 @@
             _communication.SetCounterTotal(offset + 1, value[1]);
         }
 
+        /// <summary>
+        /// Reads a big-endian float, for example 41 20 00 00 gives 10.0. The whole input is
+        /// reversed for BitConverter's little-endian decode, so input longer than four bytes is
+        /// read from its last four; fewer than four bytes throws.
+        /// </summary>
+        private static float DecodeSingle(IEnumerable<byte> bytes)
+        {
+            return BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit integer that starts at offset, for example 00 00 0E 10
+        /// gives 3600; fewer than four bytes from there on throws.
+        /// </summary>
+        private static int DecodeInt32(IEnumerable<byte> bytes, int offset)
+        {
+            return BitConverter.ToInt32(bytes.Skip(offset).Take(4).Reverse().ToArray(), 0);
+        }
+
         private static void DoAction<T>(string propertyName, Action<T> action, IDictionary<string, object> read)
         {
             var value = read[propertyName];
